Line spacing, ascent and descent in ItiFont each repeat the same font lookup with a bare size of 10, and only one of them explains why that size is harmless. That lookup should be stated and explained once, with every returned metric and public signature unchanged.

GetLineSpacing, GetCellAscent and GetCellDescent all start the same way: they ask GetFont for lfFaceName at size 10 in some style, take its FontFamily, and read one design-unit number from it. The comment saying the size does not affect the result sits only in GetLineSpacing, so in the other two the 10 looks like a real font size. Anyone changing how the family is obtained has to find three expressions and keep them in step; if they drifted apart, ascent and line spacing could come from different families.

I want one private method that takes a style and returns the family, with the size and its explanation inside it. The style has to be a parameter, because the three are not identical there: GetLineSpacing uses the style its caller passes, while ascent and descent use m_style. Keeping a family in a field would be a poorer fit, since it would have to follow both lfFaceName and the style. Folding the metric reads themselves into one method with a selector would only hide three plain calls.

Take an object whose m_style is Italic. GetLineSpacing(hdc, FontStyle.Bold) now fetches the Bold font at size 10 and calls GetLineSpacing(Bold) on its family; afterwards it passes Bold to the shared method, which makes the same request, and the same call follows. GetCellAscent() requests Italic at 10 and reads GetCellAscent(Italic) both before and after. The integer 10 already converts to a float argument, so a float constant of 10 asks for the same size.

The text layout code in ItiRect calls all three methods and subtracts ascent from line spacing, so names, parameters and float returns stay, including the hdc argument that GetLineSpacing does not use. A test should pin the three values against a FontFamily built directly for an installed face, with a line spacing style that differs from the object's own, so that mixing up the two styles would be caught wherever their metrics differ.

@@ -89,22 +89,19 @@
         /// <summary>行間（デザイン単位）。</summary>
         public float GetLineSpacing(IntPtr hdc, FontStyle style)
         {
-            // Metrics are read in design units from the family, so the size 10 used to fetch the
-            // cached font does not change the result.
-            FontFamily family = GetFont(lfFaceName, 10, style).FontFamily;
-            return family.GetLineSpacing(style);
+            return GetMetricFamily(style).GetLineSpacing(style);
         }
 
         /// <summary>アセント（デザイン単位）。</summary>
         public float GetCellAscent()
         {
-            return GetFont(lfFaceName, 10, m_style).FontFamily.GetCellAscent(m_style);
+            return GetMetricFamily(m_style).GetCellAscent(m_style);
         }
 
         /// <summary>ディセント（デザイン単位）。</summary>
         public float GetCellDescent()
         {
-            return GetFont(lfFaceName, 10, m_style).FontFamily.GetCellDescent(m_style);
+            return GetMetricFamily(m_style).GetCellDescent(m_style);
         }
 
         /// <summary>このフォントの System.Drawing.Font（em サイズはピクセル）。</summary>
@@ -141,6 +138,16 @@
             }
         }
 
+        /// <summary>メトリック取得用の FontFamily を返す。</summary>
+        /// <param name="style">スタイル</param>
+        private FontFamily GetMetricFamily(FontStyle style)
+        {
+            // Metrics are read in design units from the family, so the size used to fetch the
+            // cached font does not change the result.
+            const float fAnyEmPixel = 10;
+            return GetFont(lfFaceName, fAnyEmPixel, style).FontFamily;
+        }
+
         private static string FontName(string strFaceName)
         {
             strFaceName = (strFaceName ?? "").TrimStart('@');
